When a played song stalls, or taps run out before it ends, the playthrough helper returns as if all were well. The test then fails later on a bare true/false check, or not at all. A playthrough that does not reach the song's end should fail there. Failed waits for the result screen or for a pooled group should say how far the game had got.

PlayAll loops while fewer than 100 taps are made, the wait succeeds and the game has not finished. It can therefore end in three ways: the song is over, a wait gave up, or the taps ran out. Only the first is a success, but the method returns silently in all three. Result then waits for the popup named ResultScreen_rtl with an Assert.True that carries no message, so a stalled song shows up as a popup that never came. The pooled group test has the same weakness fourteen times over, because neither its wait nor its count of children says which group went wrong.

Suppose the first group stops above the line after three taps. At present the fourth wait returns false, PlayAll returns normally, and whatever the test checks next takes the blame. With the change, PlayAll itself fails with "The song did not end after 3 taps: ", followed by the popup name, the notes played and missed, the first group's height and whether touches are allowed. In the pooled group test, a third child in the group at i = 4 gives today only an expected 2 and an actual 3. The new message reads "Group 5 of 14 holds 3 notes, not 2".

I make PlayAll assert GameFinished rather than only adding text to Result, because a test need not call Result after playing, and the loop is where the tap count is known. The description lives in one small helper, with the player optional, since Result has no player to hand. Writing to the console instead would separate the facts from the failure they explain. The daily challenge tests pass a fresh scene to PlayAll and then call Result, and both keep their signatures, so those lines compile as before.

The message is built as the second argument of Assert.True. C# evaluates arguments from left to right, so the text is composed after the wait and describes the moment it gave up. It is also composed when the check passes, so it has to be safe then: a missing first group is reported as "no group left", and a null popup name as "none". Recorded engine errors go on the end when there are any, since an exception inside the game is a likely cause of a stall.

The one stricter behaviour is deliberate. A song that needs more than 100 taps now fails in PlayAll, and one of exactly 100 groups passes only if the last tap's frame finishes it, because the loop does not wait again. The daily challenge's song is probably far shorter, but that is still to be checked. The limit, the wait condition and the tapping stay as they are, and so does the requirement of two notes per group. What deserves pinning down is that an unfinished song fails inside PlayAll, with the tap count in its message.

@@ -171,20 +171,37 @@
         return player.FirstNotePlayerGroup != null && player.FirstNotePlayerGroup.transform.position.y <= y;
     }
 
-    // Touches every group as it reaches the line, until the song ends.
+    // How far the game has got, for the message of a check that fails. The player adds its first
+    // group, and any errors the engine host recorded follow on their own lines.
+    static string Progress(MidiPlayer player = null)
+    {
+        string progress = "popup " + (global::Popup.Name ?? "none") + ", "
+            + ScoreSystem.TotalCorrectPlayedCount + " notes played, " + ScoreSystem.TotalMissedPlayedCount + " missed";
+        if (player != null)
+            progress += player.FirstNotePlayerGroup == null ? ", no group left"
+                : ", first group at y = " + player.FirstNotePlayerGroup.transform.position.y;
+        if (player != null)
+            progress += player.AllowTouch ? ", touches allowed" : ", touches not allowed";
+        return EngineHost.Errors.Count == 0 ? progress : progress + "\n" + string.Join("\n", EngineHost.Errors);
+    }
+
+    // Touches every group as it reaches the line, until the song ends, and fails if it does not end.
     internal static void PlayAll(MidiPlayer player)
     {
         // Allows at most 100 taps. Each round waits for the game to finish, or for the first group
         // to reach the line with touches allowed. The loop stops once the game has finished or a
         // wait fails.
-        for (int i = 0; i < 100 && Run(() => player.GameFinished || Below(player, Constants.GameLineYPosition) && player.AllowTouch) && !player.GameFinished; i++)
+        int taps = 0;
+        for (; taps < 100 && Run(() => player.GameFinished || Below(player, Constants.GameLineYPosition) && player.AllowTouch) && !player.GameFinished; taps++)
             Tap(player);
+        // A stalled song is reported here, not by whatever the test happens to check next.
+        Assert.True(player.GameFinished, "The song did not end after " + taps + " taps: " + Progress(player));
     }
 
     internal static ResultScreenPopup Result()
     {
         // Waits for the result popup by name, then runs one frame before reading its component.
-        Assert.True(Run(() => global::Popup.Name == "ResultScreen_rtl"));
+        Assert.True(Run(() => global::Popup.Name == "ResultScreen_rtl"), "The result screen did not show: " + Progress());
         EngineHost.Frame();
         return global::Popup.CurrentPopup.GetComponent<ResultScreenPopup>();
     }
@@ -349,10 +366,12 @@
         MidiPlayer player = Scene();
         for (int i = 0; i < 14; i++)
         {
-            Assert.True(Run(() => Below(player, Constants.GameLineYPosition) && player.AllowTouch));
+            string group = "Group " + (i + 1) + " of 14";
+            Assert.True(Run(() => Below(player, Constants.GameLineYPosition) && player.AllowTouch), group + " was never ready to tap: " + Progress(player));
             // A group taken again from the pool holds exactly its own two notes, with none left
             // over from an earlier use.
-            Assert.Equal(2, player.FirstNotePlayerGroup.transform.childCount);
+            int held = player.FirstNotePlayerGroup.transform.childCount;
+            Assert.True(held == 2, group + " holds " + held + " notes, not 2");
             Tap(player);
         }
     }
